Several checks on the localized property grid converter can pass even when the behaviour they stand for is broken. The two category texts are already in alphabetical order, so comparing them says little about category order. No two properties of one category are told apart by their property order. The property with a dynamic provider is hidden for every instance, so nothing shows that the provider looks at the object at hand. The tests should fail when category order, property order or per-instance visibility stops working, and every existing check should stay in force.

The weakest point is the category comparison. The table maps CatA to Alpha and CatB to Beta, and the test asserts that Gain's category sorts ordinally before Speed's. Gain's category is expected to be nine tabs followed by its text, so the tabs evidently carry the category order into a grid that sorts by text. But Alpha precedes Beta anyway, so the comparison agrees with the alphabet and proves almost nothing about the prefix.

Suppose the converter wrote nine tabs in front of every category, whatever its order. Today the comparison reaches A against B after the equal prefixes, 65 against 66, gives a negative result, and passes. The exact check on Gain passes as well, because it only looks at Gain. If CatA reads Zeta instead, the same fault compares Z with B, 90 against 66, and the assertion fails. With a shorter prefix on Speed's category, a tab meets a B or an earlier tab run ends first, so Gain still sorts ahead and a correct converter passes.

Changing the text is better than asserting a tab count for Speed. The count for the second category is presumably eight, but what matters to a grid is the relative position, and the existing nine-tab check already pins the format once. I therefore keep both assertions as they are in substance and only let the text contradict the order. The expectation for Gain has to follow the table and becomes nine tabs plus Zeta. I also check that Speed's category, stripped of tabs, reads Beta, so that an untranslated key does not slip through.

The property order has a similar gap. The expected names are Level, Gain, Speed, and as far as I can tell category order and property order point the same way for them. A sort that only looked at categories would probably satisfy the list. I want two properties that share a category and whose order disagrees with their names. Bias does that: it sits in CatB with category order 2 and has property order 3, which should place it after Speed, whose property order is probably 2. By name it would come first.

The full list then becomes Level, Gain, Speed, Bias. A separate check picks out the properties whose category equals Speed's and expects Speed, Bias. That also catches a converter that gives two members of one category different prefixes, which would split the group in the grid. Bias is declared after Level, so neither declaration order nor its reverse produces the expected list by accident.

The last gap is HideSecret. It sets IsBrowsable to false unconditionally, so the test sees Secret missing and cannot tell whether the provider ran against the object being inspected or against some other instance. I make the method hide the property only while Secret is 0. A new Sample still hides it, so the existing name list keeps its meaning. For a Sample with Secret set to 7, the present method hides the property, while the conditional one leaves IsBrowsable alone. Level carries no visibility attribute and is listed, so an untouched property should be shown.

The visibility case should use one converter for both objects and ask about the empty one again at the end. This pins down that the answer for one instance does not stick to the type or to the converter. Reading the value back as 7 confirms that the returned descriptor works against that object. I only look Secret up by name there, because it has no property order and its place relative to Level is not something I want to fix.

All of this stays within the test fixtures and their expectations. The converter itself still has to be checked against the sharper cases: if it does cache visibility or ignore the order within a category, a failure here is the right outcome. The localized display names, the range descriptions and the case-insensitive assignment to Level keep their expectations, since none of them depends on the category texts or on Secret.

@@ -17,7 +17,7 @@
         static readonly Dictionary<string, string> Table = new Dictionary<string, string>
         {
             { "Speed_DisplayName", "Tempo" }, { "Speed_Description", "From {0} to {1}" },
-            { "Gain_Description", "{0} .. {1}" }, { "CatA", "Alpha" }, { "CatB", "Beta" },
+            { "Gain_Description", "{0} .. {1}" }, { "CatA", "Zeta" }, { "CatB", "Beta" },
             { "Level_Low", "Niedrig" }, { "Level_High", "Hoch" },
         };
 
@@ -44,26 +44,60 @@
             [TypeConverter(typeof(LevelConverter))]
             public Level Level { get; set; }
 
+            [LocalizedCategory("CatB", CategoryOrder = 2), PropertyOrder(3)]
+            public int Bias { get; set; }
+
             [DynamicAttributesProvider("HideSecret")]
             public int Secret { get; set; }
 
-            public void HideSecret(PropertyDescriptionAttributes atts) { atts.IsBrowsable = false; }
+            public void HideSecret(PropertyDescriptionAttributes atts) { if (Secret == 0) atts.IsBrowsable = false; }
         }
 
         [Fact]
         public void GetPropertiesLocalizesOrdersAndHides()
         {
             var props = new SampleConverter().GetProperties(null, new Sample(), null);
-            Assert.Equal(new[] { "Level", "Gain", "Speed" }, props.Cast<PropertyDescriptor>().Select(p => p.Name));
+            Assert.Equal(new[] { "Level", "Gain", "Speed", "Bias" }, props.Cast<PropertyDescriptor>().Select(p => p.Name));
             Assert.Equal("Tempo", props["Speed"].DisplayName);
             Assert.Equal("From 1 to 100", props["Speed"].Description);
             Assert.Equal(0.5.ToString("F2") + " .. " + 2.0.ToString("F2"), props["Gain"].Description);
-            Assert.Equal(new string('\t', 9) + "Alpha", props["Gain"].Category);
+            Assert.Equal(new string('\t', 9) + "Zeta", props["Gain"].Category);
             Assert.True(string.CompareOrdinal(props["Gain"].Category, props["Speed"].Category) < 0);
 
             var sample = new Sample();
             props["Level"].SetValue(sample, "hoch");
             Assert.Equal(Level.High, sample.Level);
+        }
+
+        [Fact]
+        public void OrderWinsOverNamesWithinAndAcrossCategories()
+        {
+            var props = new SampleConverter().GetProperties(null, new Sample(), null);
+            var beta = props["Speed"].Category;
+            Assert.Equal("Beta", beta.TrimStart('\t'));
+            Assert.Equal(new[] { "Speed", "Bias" },
+                props.Cast<PropertyDescriptor>().Where(p => p.Category == beta).Select(p => p.Name));
+
+            // By name Zeta follows Beta, so only the category order can put it first.
+            var sorted = new[] { beta, props["Gain"].Category }.OrderBy(c => c, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Zeta", "Beta" }, sorted.Select(c => c.TrimStart('\t')));
+        }
+
+        [Fact]
+        public void DynamicAttributesFollowTheInstance()
+        {
+            var converter = new SampleConverter();
+            var empty = new Sample();
+            var filled = new Sample { Secret = 7 };
+
+            Assert.Null(converter.GetProperties(null, empty, null)["Secret"]);
+
+            var secret = converter.GetProperties(null, filled, null)["Secret"];
+            Assert.NotNull(secret);
+            Assert.Equal(7, secret.GetValue(filled));
+
+            // The answer for one instance must not stick to the next.
+            Assert.Null(converter.GetProperties(null, empty, null)["Secret"]);
         }
 
         [Fact]
